The export dialog cannot produce tab-separated files. The separator boxes take their text literally, and the Tab key moves focus out of the box instead of typing a tab. Anyone who wants a tab between proxy and port, for pasting into a spreadsheet or feeding another tool, cannot get one. The dialog should accept `\t` as a tab in either separator box, offer it as a ready choice in both lists, and show it readably in the preview labels. Text without escapes should export exactly as it does today.

Today the dialog passes `cmbFirstDel.Text` and `cmbMiddeldel.Text` unchanged to `SavingManager.ExportProxiesToTextFile`. Whatever characters sit in the combo boxes become the separators. The two preview labels, `lblDim1` and `lblDim2`, copy the same raw text in both the `SelectedIndexChanged` and `TextChanged` handlers. That works for a colon, a comma or, as the comment in `btnSave_Click` notes, a single space.

A tab is the awkward case. In a Windows Forms combo box the Tab key moves to the next control, so there is no ordinary way to type one. If a user types the two characters backslash and t, hoping for a tab, the export writes those two characters literally between proxy and port. The preview label shows `\t`, which looks like it might mean a tab, so the preview does not warn them. A tab-separated list is a very natural thing to want from a proxy export, and right now it cannot be produced.

I plan to treat the separator text as having a tiny escape syntax. `\t` becomes a tab and `\\` becomes one backslash, so a user can still ask for a literal backslash followed by t if they ever need it. Any other backslash, including a lone trailing one, stays as typed. I am deliberately not supporting `\n`, `\r` or anything else. Each separator sits inside a single exported line, so a newline separator would probably break the file's one-proxy-per-line layout. Keeping the syntax to two escapes keeps the surprise small.

One alternative is to set `AcceptsTab`-style behaviour on the boxes so a real tab can be typed. ComboBox has no such property, and capturing keystrokes to fake it would be fragile and invisible to the user. Another option is a separate checkbox reading "use tab". That needs a designer change and does not combine well with free text, for example a comma followed by a tab. An escape in the text itself works with what is already on the form and lives entirely in this code-behind file.

Resolution is a small static `ResolveSeparator` that walks the string with a `System.Text.StringBuilder`. I write that fully qualified, matching how the file already spells out `System.Windows.Forms` and `System.Collections` types, so no new using line is needed. `btnSave_Click` calls it on both combo texts only at the point where they are handed to `ExportProxiesToTextFile`. The validation above stays untouched: it still checks the raw text against `""` without trimming. Every escape turns at least two characters into exactly one, so a text that passes the non-empty check never resolves to an empty separator, and the existing message boxes keep firing in exactly the same cases.

For discoverability, the constructor adds `\t` to each combo's item list after `InitializeComponent`, guarded by `Items.Contains` so a designer-supplied entry is not duplicated. I do it in the constructor rather than in `TextFileSetting_Load` so the items exist before the form is shown, independent of the fade logic and its `DesignMode` check. This probably assumes the combo boxes are filled through `Items` rather than a bound `DataSource`. Adding to a bound list would throw, so that is worth checking in the designer part of the class.

The preview labels need the same interpretation, or they would keep showing the raw text. A tab character in a label is just blank space, though, which is no better as a preview. So the four handlers call a `PreviewSeparator` helper that resolves the text and then shows each tab as `<Tab>`. Both events for each box keep updating the same label, so picking the new item and typing the escape give identical previews. Folding the four bodies onto one helper also removes the stray trailing whitespace in two of them.

Some examples. With first separator `:` and middle separator `,`, the export receives `:` and `,` before and after, and the labels show `:` and `,` before and after. With first separator typed as `\t`, today the export receives the two-character string backslash-t and `lblDim1` shows `\t`. With the new behaviour the export receives a single tab character and `lblDim1` shows `<Tab>`. Typing `\\` today gives two backslashes in the export; afterwards it gives one, and the label shows `\`. A string like `a\b` is not an escape and stays `a\b` everywhere.

The only behaviour change for existing usage is that separators containing `\t` or `\\` now mean something different. That is the point of the feature. I also update the summary comment at the top of the file, which currently says the labels echo the chosen separators, so it describes the escapes and the `<Tab>` rendering. The note on the Save validation stays accurate as written.

A test should check `ResolveSeparator` on `""`, `:`, `\t`, `\\`, `\\t` (which must give backslash-t, not a tab), `x\` with a trailing backslash, and `\t\t`. It should check `PreviewSeparator` on `\t`, and confirm that after construction each combo contains `\t` exactly once. It should also confirm that Save with `\t` in the first box hands a string of length one to the export.

@@ -3,6 +3,8 @@
  * a file path and two separator strings. On Save it passes them with the list to
  * SavingManager.ExportProxiesToTextFile, then closes. Two labels echo the chosen separators as a
  * preview, updated both when an item is picked and when text is typed.
+ * A separator may use the escapes \t (tab) and \\ (backslash); both combos offer \t as an item
+ * because the Tab key cannot be typed into them. The previews show a tab as <Tab>.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,55 @@
 		{
 			InitializeComponent();
 			myProxies=proxies;
+			AddTabChoice(cmbFirstDel);
+			AddTabChoice(cmbMiddeldel);
+		}
+
+		/// <summary>
+		/// Typed form of a tab separator, offered in both separator lists.
+		/// </summary>
+		private const string TabEscape = @"\t";
+
+		private static void AddTabChoice(System.Windows.Forms.ComboBox combo)
+		{
+			if(!combo.Items.Contains(TabEscape))
+				combo.Items.Add(TabEscape);
+		}
+
+		/// <summary>
+		/// Turns \t into a tab and \\ into a single backslash. Any other backslash is kept as typed,
+		/// so a non-empty text never resolves to an empty separator.
+		/// </summary>
+		private static string ResolveSeparator(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for(int i=0; i<text.Length; i++)
+			{
+				char c = text[i];
+				if(c=='\\' && i+1 < text.Length)
+				{
+					char next = text[i+1];
+					if(next=='t')
+					{
+						sb.Append('\t');
+						i++;
+						continue;
+					}
+					if(next=='\\')
+					{
+						sb.Append('\\');
+						i++;
+						continue;
+					}
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private static string PreviewSeparator(string text)
+		{
+			return ResolveSeparator(text).Replace("\t","<Tab>");
 		}
 
 		/// <summary>
@@ -122,7 +173,7 @@
 
 
 			SavingManager sm = new SavingManager();
-			sm.ExportProxiesToTextFile(myProxies,txtfilepath.Text,cmbFirstDel.Text,cmbMiddeldel.Text);
+			sm.ExportProxiesToTextFile(myProxies,txtfilepath.Text,ResolveSeparator(cmbFirstDel.Text),ResolveSeparator(cmbMiddeldel.Text));
 			this.Close();
 		}
 
@@ -138,23 +189,22 @@
 
 		private void cmbFirstDel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			lblDim1.Text = cmbFirstDel.Text;
+			lblDim1.Text = PreviewSeparator(cmbFirstDel.Text);
 		}
 
 		private void cmbMiddeldel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			lblDim2.Text=cmbMiddeldel.Text;
+			lblDim2.Text = PreviewSeparator(cmbMiddeldel.Text);
 		}
 
 		private void cmbMiddeldel_TextChanged(object sender, System.EventArgs e)
 		{
-			lblDim2.Text=cmbMiddeldel.Text;		
+			lblDim2.Text = PreviewSeparator(cmbMiddeldel.Text);
 		}
 
 		private void cmbFirstDel_TextChanged(object sender, System.EventArgs e)
 		{
-			lblDim1.Text = cmbFirstDel.Text;
-		
+			lblDim1.Text = PreviewSeparator(cmbFirstDel.Text);
 		}
 	}
 }
